Rendering an ellipse node is costly when it is repeated. Each time the graph is rendered, Execute converts all five settings through the image-unit helpers again, even when nothing has changed. It also hands the native painter a shape with zero width or zero height, which the clamps allow and which should cover no pixels. I want repeated renders with unchanged settings to skip the conversion work, and shapes with no area to skip the native draw entirely. Ellipses that have area must still be drawn exactly as today. The saved project format must not change.

Today Execute does the same fixed amount of work on every call. It reads the five numeric wrappers and shifts X and Y by 50. It passes each of X, Y, Width and Height through ElementBase.ImageWidthPercentToImageWidth or ImageHeightPercentToImageHeight, turns the angle into radians with ElementBase.AngleToRadian, and then calls Engine.Painter.Ellipse unconditionally. A texture graph is usually rendered again and again while the user edits other nodes or changes the preview size. For a node whose settings have not moved, every conversion after the first one yields values the previous call already had.

The bigger cost sits in the native call. Width and Height are clamped to 0 through 100, so zero is a legal, reachable value. Dragging either slider to its lower end is an ordinary thing to do. With Width at 0, Height at 100 and the default Angle of 45, the painter is still asked to rasterise a rotated shape. Its bounding region is probably large even though the shape has no area. A zero-width or zero-height ellipse covers nothing, so that whole native pass is wasted.

My plan is to keep the converted arguments together with the raw values they came from, and to skip the draw when the converted width or height is not positive. Both parts exist only to make repeated calls to Execute cheap. The draw itself stays as it is for every shape with area.

The code suggests an obvious alternative: invalidate a cache in the property setters, since they already call SetDirty. That would be wrong. The getters hand out the DoubleType wrappers themselves, and the property grid, or any caller, can change a wrapper's Value without going through a setter. OnLoadProject also re-clamps values in place through SetClamp. A cache tied to the setters would go stale silently. So I key the snapshot on the values themselves: X_, Y_, Width_, Height_ and Angle_ as Execute reads them, compared exactly. Any change, from any route, forces a rebuild.

The converted values also depend on the target image. The helpers are named for percent-to-image conversion per axis, so they almost certainly depend only on the value and the size of dst. I don't want to guess at the members of Image. Instead I ask the same helpers for the image-unit equivalent of 100 percent on each axis and put those two numbers into the key. If the output resolution changes, both numbers change and the snapshot is rebuilt. On a hit this costs two helper calls instead of four conversions plus AngleToRadian. On a miss the conversions run through exactly the calls and offsets used today: X_.Value + 50 and Y_.Value + 50 for the position, no offset for Width and Height, and AngleToRadian for the angle. Cached or not, the numbers passed to the painter are the same as before.

The snapshot is a small nested class with readonly fields, built whole in its constructor. Execute reads the field once into a local, checks it, and if needed creates a new instance and stores the reference. A reference write is atomic. If two renders ever overlap on one node, neither can see a mix of old and new fields; at worst both rebuild. Separate mutable fields on Ellipse would not give that guarantee.

Ellipse is marked Serializable, and projects are saved from it. The new field therefore gets NonSerialized. Saved projects neither gain nor need the field, and a deserialised node simply starts with a null snapshot, which Execute treats as a miss. OnLoadProject also clears the field so that a freshly loaded node never holds a snapshot from before the load. Correctness does not depend on this, because the key comparison would catch any difference, but it keeps the lifetime obvious. The doc comment of OnLoadProject has to say this now.

The empty-shape test looks at the converted Width and Height, not the percent values. It checks whether either is less than or equal to 0.0. Given the clamps, the percent values can only reach zero from above, and converting 0 percent probably gives 0 image units. The test in image units also covers a degenerate dst whose full size converts to zero. In that case any width would be zero and there is nothing to paint into.

NaN needs a thought, though the clamps should prevent it. With a NaN input the exact comparison never matches, so the snapshot is rebuilt on every call. That is today's behaviour, not a wrong reuse. A NaN width also fails the less-than-or-equal test, so the draw still happens exactly as it would now. Nothing new is suppressed by accident.

Here is an example. Take the defaults on a 256 by 256 image and assume the helpers scale linearly, which is probably the case. X 0 and Y 0 become 50 percent and then about 128 image units each. Width 100 gives 256, Height 50 gives 128, and Angle 45 gives about 0.785 radians. Today every call recomputes those five numbers and draws. With the new code, the first call computes them and the second call at the same size finds an exact match and reuses them. Both calls draw the same ellipse with the same arguments.

A second example is Width 0 with the rest at their defaults. Today the painter receives width 0, height 128 and 0.785 radians and does its full pass for nothing. With the new code the snapshot's Width is 0, the empty check is true, and Execute returns before calling Engine.Painter.Ellipse. The destination image is left as it was handed in. That is what the task asks for, and it is probably what the painter produced anyway for an area-less shape.

Other code is unaffected. Name, HeaderCaption and all six property signatures stay as they are, so building the node menu from Painter.Ellipse.Name keeps working. The call into Engine.Painter.Ellipse keeps the signature it has now: an image handle, five doubles and a Color. Color is not part of the key, because it is read fresh from Color_.Value at the point of the call and needs no conversion.

The class header comment should mention the reuse and the empty-shape skip. The explanation of the plus-50 offset moves from Execute's doc comment onto the snapshot constructor, which is where the offset will now live.

Tests should cover several cases. With unchanged settings and an unchanged image size, a second Execute must hand the painter the same arguments as the first. Changing a wrapper's Value directly, without the setter, must produce new arguments on the next call. Rendering the same node into images of two different sizes must convert for each size rather than reuse the first. Width 0 or Height 0 must leave dst untouched and never reach the painter. Finally, serialising and deserialising a node that has already rendered must round-trip without the snapshot and still render correctly.

@@ -3,7 +3,9 @@
  * units to Engine.Painter.Ellipse. The numeric settings are wrappers held to fixed ranges that are
  * declared in the initializers, the clamp attributes and OnLoadProject. Setters replace a wrapper
  * and call SetDirty. Execute shifts the position by 50 before converting it, so the stored 0 lands
- * at the middle of the percent scale.
+ * at the middle of the percent scale. The converted arguments are kept between calls and reused
+ * while the raw values and the image size are unchanged, and a shape with no width or no height
+ * is not passed to the painter at all.
  */
 using System;
 using Fenvarex.BM.Texgen.Engine;
@@ -28,6 +30,12 @@
         /// </summary>
         private DoubleType Angle_ = new DoubleType(45, 0, 360);
         private ColorType Color_ = new ColorType(System.Drawing.Color.White);
+        /// <summary>
+        /// Image-unit arguments from the last Execute together with the values they were computed
+        /// from. It is not part of the project and is rebuilt whenever any of those values differs.
+        /// </summary>
+        [NonSerialized]
+        private CachedGeometry Geometry_;
 
         public Ellipse()
         {
@@ -120,25 +128,47 @@
         }
 
         /// <summary>
-        /// Adding 50 maps the stored range -100 to 100 onto -50 to 150 before conversion, so the
-        /// default 0 becomes 50. Width and Height get no offset, and each goes through the helper
-        /// for its own axis. The results are passed as doubles, without truncation.
+        /// The raw values and the image size in image units form the key of the cached geometry.
+        /// The wrappers can change without the setters, so the key is compared on every call
+        /// instead of being invalidated by SetDirty. A shape whose converted width or height is
+        /// not positive covers nothing and is skipped.
         /// </summary>
         public override void Execute(Image dst)
         {
+            double x = this.X_.Value;
+            double y = this.Y_.Value;
+            double width = this.Width_.Value;
+            double height = this.Height_.Value;
+            double angle = this.Angle_.Value;
+            double imageWidth = ElementBase.ImageWidthPercentToImageWidth(100.0, dst);
+            double imageHeight = ElementBase.ImageHeightPercentToImageHeight(100.0, dst);
+
+            CachedGeometry geometry = this.Geometry_;
+            if (geometry == null || !geometry.Matches(x, y, width, height, angle, imageWidth, imageHeight))
+            {
+                geometry = new CachedGeometry(x, y, width, height, angle, imageWidth, imageHeight, dst);
+                this.Geometry_ = geometry;
+            }
+
+            if (geometry.IsEmpty)
+            {
+                return;
+            }
+
             Engine.Painter.Ellipse(
                 dst.Instance,
-                ElementBase.ImageWidthPercentToImageWidth(this.X_.Value + 50, dst),
-                ElementBase.ImageHeightPercentToImageHeight(this.Y_.Value + 50, dst),
-                ElementBase.ImageWidthPercentToImageWidth(this.Width_.Value, dst),
-                ElementBase.ImageHeightPercentToImageHeight(this.Height_.Value, dst),
-                ElementBase.AngleToRadian(this.Angle_.Value),
+                geometry.X,
+                geometry.Y,
+                geometry.Width,
+                geometry.Height,
+                geometry.Radian,
                 this.Color_.Value);
         }
 
         /// <summary>
         /// Color has no range, so only the five numeric wrappers are re-clamped, using the same
-        /// bounds as their initializers.
+        /// bounds as their initializers. Any cached geometry is dropped so the loaded values are
+        /// converted afresh on the next Execute.
         /// </summary>
         public override void OnLoadProject()
         {
@@ -147,6 +177,68 @@
             this.Width_.SetClamp(0, 100);
             this.Height_.SetClamp(0, 100);
             this.Angle_.SetClamp(0, 360);
+            this.Geometry_ = null;
+        }
+
+        /// <summary>
+        /// Immutable set of converted arguments for Engine.Painter.Ellipse. A new instance replaces
+        /// the old one as a whole, so a reader never sees a half-updated set.
+        /// </summary>
+        private sealed class CachedGeometry
+        {
+            private readonly double SourceX;
+            private readonly double SourceY;
+            private readonly double SourceWidth;
+            private readonly double SourceHeight;
+            private readonly double SourceAngle;
+            private readonly double ImageWidth;
+            private readonly double ImageHeight;
+
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Width;
+            public readonly double Height;
+            public readonly double Radian;
+
+            /// <summary>
+            /// Adding 50 maps the stored range -100 to 100 onto -50 to 150 before conversion, so
+            /// the default 0 becomes 50. Width and Height get no offset, and each goes through the
+            /// helper for its own axis. The results are kept as doubles, without truncation.
+            /// </summary>
+            public CachedGeometry(double x, double y, double width, double height, double angle,
+                double imageWidth, double imageHeight, Image dst)
+            {
+                this.SourceX = x;
+                this.SourceY = y;
+                this.SourceWidth = width;
+                this.SourceHeight = height;
+                this.SourceAngle = angle;
+                this.ImageWidth = imageWidth;
+                this.ImageHeight = imageHeight;
+
+                this.X = ElementBase.ImageWidthPercentToImageWidth(x + 50, dst);
+                this.Y = ElementBase.ImageHeightPercentToImageHeight(y + 50, dst);
+                this.Width = ElementBase.ImageWidthPercentToImageWidth(width, dst);
+                this.Height = ElementBase.ImageHeightPercentToImageHeight(height, dst);
+                this.Radian = ElementBase.AngleToRadian(angle);
+            }
+
+            public bool Matches(double x, double y, double width, double height, double angle,
+                double imageWidth, double imageHeight)
+            {
+                return this.SourceX == x
+                    && this.SourceY == y
+                    && this.SourceWidth == width
+                    && this.SourceHeight == height
+                    && this.SourceAngle == angle
+                    && this.ImageWidth == imageWidth
+                    && this.ImageHeight == imageHeight;
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.Width <= 0.0 || this.Height <= 0.0; }
+            }
         }
     }
 }
